Zoom Extents reports the merged box it used for framing, but only in the camera coordinates of the incoming view. Anyone who wants to draw that box around the geometry, measure it, or reuse it elsewhere in a definition gets a shape that sits in the wrong place and has no easy way to put it back.

Please also make the framed box available in world space, aligned with the view and enclosing the geometry as it was measured. The existing outputs must keep their values and order. When there is nothing to frame, no world box should be given.

The component measures geometry through a World to Camera transform taken from the viewport, merges the results into `bbox`, and lets `DollyExtents` move the camera to suit. What it then reports is `bbox` itself, and the comment beside that output says plainly that it is the camera-space box, not a world-space one. That is right for the dolly, which wants camera coordinates, but awkward for anybody downstream.

Take a view from above with the camera at (0, 0, 50), its axes parallel to the world axes, and a solid spanning 10 to 14 in x, 20 to 26 in y and 0 to 2 in z. The merged box is then 10 to 14, 20 to 26 and -50 to -48. Previewed in the model, it floats fifty units below the solid. With a tilted camera the mismatch is worse, because the numbers are turned as well as shifted.

The simplest-looking answer is to convert the existing box output to world space. I don't want that: definitions may already rely on the camera-space values, for example to read width and height as the view sees them. So the world box becomes an output of its own, called World Box, placed after Border. The outputs are written by advancing an index through the `outputs` array, so appending at the end leaves the first three reads of that array exactly where they are.

Another route is to measure every item a second time in world coordinates and merge those boxes. That gives a world-aligned box, which is a different shape from the one that drives the zoom: for a view turned 45 degrees it is not what was framed. Mapping the merged box back is both cheaper and more faithful. A `BoundingBox` can't carry a rotation, however, so the result has to be a `Box`, which has its own plane and can stay aligned with the camera.

The timing of the inverse transform matters most. The box is expressed relative to the camera as it stands before the dolly, and `DollyExtents` moves that camera. If I asked the viewport for Camera to World while writing the outputs, I would get the moved camera's frame. In the example, the dolly probably centres the camera at x = 12, y = 23, and the box would land at 22 to 26 in x and 43 to 49 in y, well away from the solid. So I take the Camera to World transform right beside the World to Camera one, while both describe the same camera. With that, the example gives 10 to 14, 20 to 26 and 0 to 2, which is where the solid is.

With no usable geometry the merged box stays invalid. Moving an invalid box is meaningless, so the conversion checks validity first and also reports whether the transform succeeded; the output is only set when both hold. That way a failed conversion can't pass off camera coordinates as world ones. The other three outputs are still written as they are today in that case. Flat geometry facing the camera gives a box without depth, which should still count as valid, but I want to confirm that in Rhino.

Existing saved definitions probably keep the outputs they were stored with, and `TrySetData` takes the output name and a delegate, which suggests it tolerates an output that isn't there. That still has to be checked by opening an older definition. The header comment describes what the component returns, so it needs to mention the additional box too.

A test should pin down three things: the overhead example, comparing the world box against the solid's own limits; a rotated perspective view, checking that the box's corners enclose the geometry and its axes follow the incoming camera; and a solve with only null geometry, where the world box stays empty while the border factor still comes out. The first of these also guards against the transform drifting to after the dolly.

@@ -3,7 +3,9 @@
  * the adjusted view. SolveInstance measures each item's bounding box in the view's camera
  * coordinates and merges the boxes into one. It then passes that box to the viewport's
  * DollyExtents, which moves the camera to frame it. The result is returned as a new ModelView with
- * the original title, alongside the merged box and the factor actually used.
+ * the original title, alongside the merged box and the factor actually used. The merged box is
+ * also returned in world space, still aligned with the incoming camera, so that it can be used
+ * together with the geometry it encloses.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,9 @@
         + " by this factor to provide a border around the view. A factor of 1.1"
         + " works well for parallel projections; 0.0 is suggested for perspective"
         + " projections." },ParamRelevance.Primary),
+      new ParamDefinition(new Param_Box(){ Name="World Box", NickName="W", Description="Box around the zoomed geometry in world coordinates,"
+        + " aligned with the camera of the input view. Empty when there is no"
+        + " geometry to zoom to." },ParamRelevance.Primary),
     };
 
     protected override ParamDefinition[] Inputs => inputs;
@@ -85,6 +90,9 @@
       // DollyExtents takes a box in camera coordinates, so each item is measured through this
       // world-to-camera transform rather than in world space.
       var xform = viewport.GetXform(CoordinateSystem.World, CoordinateSystem.Camera);
+      // The way back is taken here as well, because DollyExtents moves the camera and the merged
+      // box is relative to where the camera stands now.
+      var cameraToWorld = viewport.GetXform(CoordinateSystem.Camera, CoordinateSystem.World);
 
       // A null list is treated as empty and null items are skipped, so a gap in the data does not
       // stop the zoom.
@@ -104,6 +112,29 @@
       // The reported extents are the merged camera-space box, not a world-space one.
       TrySetData(DA, outputs[i++].Param.Name, () => bbox);
       TrySetData(DA, outputs[i++].Param.Name, () => factor);
+      // Left unset when nothing was framed, so an invalid box is never passed on.
+      if (TryGetWorldBox(bbox, cameraToWorld, out var worldBox))
+        TrySetData(DA, outputs[i++].Param.Name, () => worldBox);
+    }
+
+    /// <summary>
+    /// Places a camera-space bounding box in world space. The result is a Box rather than a
+    /// BoundingBox because it keeps the orientation of the camera.
+    /// </summary>
+    /// <param name="cameraBox">Box in camera coordinates.</param>
+    /// <param name="cameraToWorld">Transform of the camera in which the box was measured.</param>
+    /// <param name="worldBox">The same box in world coordinates.</param>
+    /// <returns>False if the box is not valid or can not be transformed.</returns>
+    private static bool TryGetWorldBox(BoundingBox cameraBox, Transform cameraToWorld, out Box worldBox)
+    {
+      worldBox = Box.Unset;
+      if (!cameraBox.IsValid) return false;
+
+      var box = new Box(cameraBox);
+      if (!box.Transform(cameraToWorld)) return false;
+
+      worldBox = box;
+      return true;
     }
   }
 }
